TapUntil keeps tapping after its condition already holds, because it asks only once a whole round of taps is over. A surplus tap can move the game past the state a test waited for. No widget should be tapped once the condition holds, even before the first tap.

TapUntil promises to tap the widgets in turn until the condition holds, but each pass of its callback goes through every id first and calls done() only at the end. This leaves two openings for surplus taps. If tapping the first id makes the condition true, the remaining ids are still tapped in that pass. If the condition becomes true after done() has returned false, the next pass taps every enabled widget again before asking. The second case is the likelier one, because a bonus game answers a pick through its service and so probably some time after the tap.

Take the wait for Picked(4) with "btn_start" and "item_4". Suppose the pick reaches the server just after a pass has ended with false. Under the present lines the next pass taps both widgets again, if they are enabled, and only then sees that Picked(4) is true. With done() asked ahead of each tap, that pass returns true at once and taps neither. Likewise, with ids "a" and "b", when the tap on "a" satisfies the condition, "b" is tapped today and is left alone afterwards.

Asking only after each tap would cover the first opening but not the second, so the check belongs before the tap. The check after the loop stays, so a condition met by the last tap still ends the wait in the same pass, and an empty id list still just waits. I move the lookup and tap into a small private method so that the loop reads as check, then tap. done() stays outside App.Host.Run, as it is now, because conditions may call App.Host.Run themselves.

One difference is noticeable to callers: a condition that already holds on entry now causes no tap at all, where today one full pass is made. That is what the summary already says, and I spell it out there. The game can still answer between the check and the tap, so that short gap remains. A test should pin down that a condition true from the start taps nothing, and that a condition met by the first widget leaves the second untouched.

@@ -63,16 +63,18 @@
             App.Host.Run(() => bus.Publish("BRITEVEX.BonusGame", "StartBonusGame", new BonusGameData(string.Empty, 0, type, BonusLaunchModes.Mfe)));
         }
 
-        /// <summary>Taps the widgets (those shown and enabled), in turn, until the condition holds, as a player taps until the game answers.</summary>
+        /// <summary>
+        /// Taps the widgets (those shown and enabled), in turn, until the condition holds, as a player taps until the
+        /// game answers. The condition is asked before each tap, so nothing is tapped if it already holds.
+        /// </summary>
         public void TapUntil(Func<bool> done, params string[] ids) => FeatureLogin.WaitUntil(() =>
         {
             foreach (var id in ids)
-                App.Host.Run(() =>
-                {
-                    var widget = Screen().BfSearch<WidgetNode>(id);
-                    if (widget != null && !widget.Disabled)
-                        widget.Tap();
-                });
+            {
+                if (done())
+                    return true;
+                Tap(id);
+            }
             return done();
         }, 30000);
 
@@ -85,6 +87,13 @@
         {
             var node = Screen().BfSearch<AbstractNode>(id);
             return node == null ? null : (node as BitmapTextNode ?? node.FindByType<BitmapTextNode>().FirstOrDefault())?.Text;
+        });
+
+        private void Tap(string id) => App.Host.Run(() =>
+        {
+            var widget = Screen().BfSearch<WidgetNode>(id);
+            if (widget != null && !widget.Disabled)
+                widget.Tap();
         });
 
         private ContainerNode Screen() => App.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext.View;
